The guild window tests keep spelling out the same two steps by hand: click a button, then wait until a named window is in, or gone from, the harness's window list. The pair recurs in the shared helpers and in most test bodies, where it buries the checks that matter and makes it easy to click without waiting. The walk back from the guild window to the hall is also written out a second time in the invite test. Please have each of these steps stated once and read as one action, with the same clicks, waits, order and assertions as today.

The tests drive the user interface by path, and almost every move between windows is two statements: an `_h.Click` on a button and an `_h.Until` whose lambda asks whether `_h.Windows` contains a name. Opening the guild window, founding a guild, choosing from a member's popup, opening the settings, the log, a badge's detail and the reward all have this shape. Closing has the mirror shape, with a negated `Contains`.

None of this is wrong today, so this is not a bug fix. The cost is in reading and in extending. In the badge test the sequence of click, wait, click, wait takes up more room than the statements about which badge is unlocked and worn. The two halves also belong together: a click whose wait is forgotten lets the next click go to a window that may not be up yet, and nothing in the present form ties one to the other.

I want two small private methods next to the existing helpers. `ClickToOpen` takes the path of the button and the name of the window, clicks, and waits until the window is in the list. `ClickToClose` takes the same two arguments and waits until the window is out of it. Two names read better at the call than one method with a boolean, because a bare `true` or `false` after two strings would say nothing about direction.

The natural alternative is to put these on the harness itself, since both only talk to `_h`. Other test classes probably have the same habit and could share them. That would widen the harness for the sake of one class, though, and I would first have to check how the others wait. Keeping them private here solves the repetition at hand and leaves the harness's surface alone; moving them later is easy.

Another option is one helper per window, say one for the settings and one for the badge detail. The settings window is opened in two tests and the detail three times in one test, so there would be some gain, but the popup, the message box, the log and the reward would each want their own or stay as they are. The path and the window name are the only things that vary, so they are the right parameters.

The wait has to stay live. `_h.Until` receives a lambda today, and inside the new methods it still does, so `_h.Windows` is read each time the condition is evaluated rather than once before the wait. The only difference is that the name comes from the `window` parameter, which is captured and never reassigned. Passing an already computed value instead would be the mistake to avoid here.

Take the daily sign. At present the test clicks the path ending in `btn_checkin` and then waits until the list contains `RewardWindow`. With `ClickToOpen(Guild + "MyGuildActive/Right/buttons/btn_checkin", "RewardWindow")` the click goes to the same path and the wait asks for the same string, so the next statement, the check that `wallet.Gold` equals `gold + 200`, runs at the same point as before. The second sign on the same day keeps its plain click and its half-second wait, since no window is meant to come.

Closing works the same way. In the promotion test the rename is confirmed by a click on `btn_ok` and a wait until `GuildModifyNameWindow` is gone. Under `ClickToClose` the path and the name are the same two strings, and the condition is still the negated `Contains`. If the list held `GuildSetWindow` and `GuildModifyNameWindow`, the wait goes on in both versions; once only `GuildSetWindow` is left, it ends in both, and the new guild name is then read from the label.

Some waits ask for more than the window and I leave them whole. Closing the settings after the rename also waits for the notice `Dance every night` to arrive, and wearing a badge also waits for the `use` mark on its row. Splitting those into a helper call and a second wait would change what is waited for together, and the combined condition says plainly what the step promises. Likewise, the refused badge promotion keeps its bare click, because the point there is that `GuildIconOpenWindow` does not appear.

Leaving the guild window is a slight stretch of the word open: its close button is followed by a wait for `CommunityWindow` to be there, not for `GuildWindow` to be gone. I keep that condition exactly, so `CloseGuild` goes through `ClickToOpen`, and the summary mentions going back to a window as well. The invite test writes out the very same click and wait before it enters the guild window again; calling `CloseGuild` there gives the identical path and name and makes the round trip obvious beside `OpenOwnGuild`.

In `MenuOnMember` the clicked path is itself the result of `MemberRow(nick)`. Given as an argument, it is evaluated before the method body runs, so the row is still found first and clicked afterwards. One visible side effect of the whole change is that a wait which never comes true should now fail one frame deeper, inside the helper, with the calling test line directly above it in the stack. I find that acceptable, as the caller's line carries both the path and the window.

No new test is called for, because the existing cases are what exercises these steps. What has to hold is that every assertion stays, with its value: the capacity of 20, the title and `x1` in the reward, badge 2001 unlocked and 1002 not, and the log's nick, operation and target. The thing to check while making the change is each pair of strings, since a window name attached to the wrong button would leave a wait that cannot come true, or one that is satisfied too early.

@@ -31,12 +31,10 @@
     /// <summary>The guild window from the hall's guild building; the player's guild founded there when it has none.</summary>
     private void OpenOwnGuild()
     {
-        _h.Click("Guild");
-        _h.Until(() => _h.Windows.Contains("GuildWindow"));
+        ClickToOpen("Guild", "GuildWindow");
         if (GuildManager.Instance.SelfGuildId == 0)
         {
-            _h.Click(Guild + "AllGuildActive/Bottom/btn_create_guild");
-            _h.Until(() => _h.Windows.Contains("CreateGuildWindow"));
+            ClickToOpen(Guild + "AllGuildActive/Bottom/btn_create_guild", "CreateGuildWindow");
             _h.Type("NormalUI/CreateGuildWindow/Mask/Board/input_guild_name", "Moonlight");
             _h.Click("NormalUI/CreateGuildWindow/Mask/Board/btn_create");
         }
@@ -44,10 +42,23 @@
             && Text(Guild + "MyGuildActive/Right/Info/lab_my_guild_name") == GuildManager.Instance.SelfGuildInfoDetail.name);
     }
 
+    /// <summary>A click on what opens the window, or goes back to it, and the wait until it is there.</summary>
+    private void ClickToOpen(string path, string window)
+    {
+        _h.Click(path);
+        _h.Until(() => _h.Windows.Contains(window));
+    }
+
+    /// <summary>A click on what closes the window, and the wait until it is gone.</summary>
+    private void ClickToClose(string path, string window)
+    {
+        _h.Click(path);
+        _h.Until(() => !_h.Windows.Contains(window));
+    }
+
     private void CloseGuild()
     {
-        _h.Click("NormalUI/GuildWindow/Mask/TopLeft/btn_close");
-        _h.Until(() => _h.Windows.Contains("CommunityWindow"));
+        ClickToOpen("NormalUI/GuildWindow/Mask/TopLeft/btn_close", "CommunityWindow");
     }
 
     /// <summary>The leader takes the peer's pending application in the applications window.</summary>
@@ -75,10 +86,8 @@
     /// <summary>The entry of the member's popup menu (1 detail, 2 promotion, 3 kick for a plain member), confirmed.</summary>
     private void MenuOnMember(string nick, int entry)
     {
-        _h.Click(MemberRow(nick));
-        _h.Until(() => _h.Windows.Contains("PopupMenuWindow"));
-        _h.Click("NormalUI/PopupMenuWindow/Mask/Board/Grid/btn_" + entry);
-        _h.Until(() => _h.Windows.Contains("MessageBoxWindow"));
+        ClickToOpen(MemberRow(nick), "PopupMenuWindow");
+        ClickToOpen("NormalUI/PopupMenuWindow/Mask/Board/Grid/btn_" + entry, "MessageBoxWindow");
         _h.Click("NormalUI/MessageBoxWindow/Mask/Background/OK");
     }
 
@@ -100,29 +109,24 @@
         Assert.Equal("Elder", Text(MemberRow("guildelder") + "/Content/lab_job"));
 
         const string Set = "NormalUI/GuildSetWindow/Mask/Board/";
-        _h.Click(Guild + "MyGuildActive/Right/buttons/btn_setting");
-        _h.Until(() => _h.Windows.Contains("GuildSetWindow"));
+        ClickToOpen(Guild + "MyGuildActive/Right/buttons/btn_setting", "GuildSetWindow");
         _h.Type(Set + "Modify/Information/input_guild_info", "Dance every night");
-        _h.Click(Set + "Modify/Information/btn_modify_name");
-        _h.Until(() => _h.Windows.Contains("GuildModifyNameWindow"));
+        ClickToOpen(Set + "Modify/Information/btn_modify_name", "GuildModifyNameWindow");
         string name = "Star" + guild.Id + guild.Logs.Count;
         _h.Type("NormalUI/GuildModifyNameWindow/Mask/Board/input_guild_name", name);
-        _h.Click("NormalUI/GuildModifyNameWindow/Mask/Board/btn_ok");
-        _h.Until(() => !_h.Windows.Contains("GuildModifyNameWindow"));
+        ClickToClose("NormalUI/GuildModifyNameWindow/Mask/Board/btn_ok", "GuildModifyNameWindow");
         Assert.Equal(name, Text(Set + "Modify/Information/lab_guild_name"));
         _h.Click(Set + "Left/Background/btn_close");
         _h.Until(() => !_h.Windows.Contains("GuildSetWindow") && GuildManager.Instance.SelfGuildInfoDetail.notice == "Dance every night");
         Assert.Equal(name, guild.Name);
         Assert.Equal(name, GuildManager.Instance.SelfGuildInfoDetail.name);
 
-        _h.Click(Guild + "MyGuildActive/Right/Info/btn_log");
-        _h.Until(() => _h.Windows.Contains("GuildLogWindow"));
+        ClickToOpen(Guild + "MyGuildActive/Right/Info/btn_log", "GuildLogWindow");
         string log = "NormalUI/GuildLogWindow/Mask/Board/log_list/Grid/log_" + guild.Logs.Count;
         Assert.Equal(RoleManager.Instance.SelfData.Name, Text(log + "/lab_nick"));
         Assert.Equal("GUILD_OPER_APPOINTMENT_UP", Text(log + "/lab_oper"));
         Assert.Equal("guildelder", Text(log + "/lab_target"));
-        _h.Click("NormalUI/GuildLogWindow/Mask/Board/btn_ok");
-        _h.Until(() => !_h.Windows.Contains("GuildLogWindow"));
+        ClickToClose("NormalUI/GuildLogWindow/Mask/Board/btn_ok", "GuildLogWindow");
         CloseGuild();
     }
 
@@ -216,32 +220,27 @@
         Assert.Equal("Star", Text(Icons + "icon_1/lab_name"));
         Assert.False(Shown(Icons + "icon_1", "fg"));
 
-        _h.Click(Icons + "icon_1");
-        _h.Until(() => _h.Windows.Contains("GuildIconDetailWindow"));
-        _h.Click(Detail + "Board/Buttons/btn_promote");
-        _h.Until(() => _h.Windows.Contains("GuildIconOpenWindow"));
+        ClickToOpen(Icons + "icon_1", "GuildIconDetailWindow");
+        ClickToOpen(Detail + "Board/Buttons/btn_promote", "GuildIconOpenWindow");
         Assert.Contains(2001, guild.Badges);
         Assert.True(Shown(Icons + "icon_1", "fg"));
         _h.Until(() => PlayerInput.Lookup("NormalUI/GuildIconOpenWindow/Mask/Board/Buttons/btn_ok") != null);
         _h.Click("NormalUI/GuildIconOpenWindow/Mask/Board/Buttons/btn_ok");
 
-        _h.Click(Icons + "icon_1");
-        _h.Until(() => _h.Windows.Contains("GuildIconDetailWindow"));
+        ClickToOpen(Icons + "icon_1", "GuildIconDetailWindow");
         _h.Click(Detail + "Board/Buttons/btn_equip");
         _h.Until(() => !_h.Windows.Contains("GuildIconDetailWindow") && Shown(Icons + "icon_1", "use"));
         Assert.Equal(2001, guild.Icon);
         Assert.False(Shown(Icons + "icon_0", "use"));
 
         // The first badge's next level (1002) asks guild level 2 and 200 points: the server refuses, the detail stays.
-        _h.Click(Icons + "icon_0");
-        _h.Until(() => _h.Windows.Contains("GuildIconDetailWindow"));
+        ClickToOpen(Icons + "icon_0", "GuildIconDetailWindow");
         _h.Click(Detail + "Board/Buttons/btn_promote");
         _h.Wait(0.5f);
         Assert.DoesNotContain("GuildIconOpenWindow", _h.Windows);
         Assert.DoesNotContain(1002, guild.Badges);
         _h.Click(Detail.TrimEnd('/'));
-        _h.Click("NormalUI/GuildIconWindow/Mask/Board/Background/btn_close");
-        _h.Until(() => !_h.Windows.Contains("GuildIconWindow"));
+        ClickToClose("NormalUI/GuildIconWindow/Mask/Board/Background/btn_close", "GuildIconWindow");
         CloseGuild();
     }
 
@@ -253,15 +252,13 @@
         int gold = wallet.Gold;
         int roses = wallet.Bag.TryGetValue(100501, out PacketItemInfo held) ? held.itemcnt : 0;
         // Guild level 1, contribution level 1: the guildgiftopen table's first gift level, guildgift row 1.
-        _h.Click(Guild + "MyGuildActive/Right/buttons/btn_checkin");
-        _h.Until(() => _h.Windows.Contains("RewardWindow"));
+        ClickToOpen(Guild + "MyGuildActive/Right/buttons/btn_checkin", "RewardWindow");
         Assert.Equal(gold + 200, wallet.Gold);
         Assert.Equal(roses + 1, wallet.Bag[100501].itemcnt);
         // The reward window shows the gift's title and its items, and closes by its button.
         Assert.Equal(Helper.GetLanguage(3003), Text("NormalUI/RewardWindow/Mask/Board/Title"));
         Assert.Equal("x1", Text("NormalUI/RewardWindow/Mask/Board/Grid/Item1/LabNum"));
-        _h.Click("NormalUI/RewardWindow/Mask/Board/BtnClose");
-        _h.Until(() => !_h.Windows.Contains("RewardWindow"));
+        ClickToClose("NormalUI/RewardWindow/Mask/Board/BtnClose", "RewardWindow");
 
         // A second sign the same day is refused: no gift.
         _h.Click(Guild + "MyGuildActive/Right/buttons/btn_checkin");
@@ -328,8 +325,7 @@
         peer.Send(new CS_PacketGuildAppReq { id1 = PacketID.GUILD_PROTOCOL, id2 = PacketID2.GUILD_APP, guildid = heard.guildid, invited = true });
         Assert.Equal(ret_error_code.error_succeed, peer.Next<CS_PacketGuildAppRes>(PacketID2.GUILD_APP, _h).res);
         _h.Click(Invite + "Background/btn_close");
-        _h.Click("NormalUI/GuildWindow/Mask/TopLeft/btn_close");
-        _h.Until(() => _h.Windows.Contains("CommunityWindow"));
+        CloseGuild();
         OpenOwnGuild();
         _h.Until(() => GuildManager.Instance.members.Count == members + 1);
         CloseGuild();
@@ -339,15 +335,12 @@
     public void EnlargingAGuildAtItsLevelsCapSaysWhichLevelRaisesIt()
     {
         OpenOwnGuild();
-        _h.Click(Guild + "MyGuildActive/Right/buttons/btn_setting");
-        _h.Until(() => _h.Windows.Contains("GuildSetWindow"));
+        ClickToOpen(Guild + "MyGuildActive/Right/buttons/btn_setting", "GuildSetWindow");
         // Level 1 holds 20 and FAMILY_EXPAND_NUM is 5: the message names level 2 (25) and nothing is asked.
-        _h.Click("NormalUI/GuildSetWindow/Mask/Board/Modify/Information/btn_expand_guild");
-        _h.Until(() => _h.Windows.Contains("MessageBoxWindow"));
+        ClickToOpen("NormalUI/GuildSetWindow/Mask/Board/Modify/Information/btn_expand_guild", "MessageBoxWindow");
         Assert.Equal(20, GameServer.Guild.Of(_h.Server).Guilds[GuildManager.Instance.SelfGuildId].MaxUser);
         _h.Click("NormalUI/MessageBoxWindow/Mask/Background/OK");
-        _h.Click("NormalUI/GuildSetWindow/Mask/Board/Left/Background/btn_close");
-        _h.Until(() => !_h.Windows.Contains("GuildSetWindow"));
+        ClickToClose("NormalUI/GuildSetWindow/Mask/Board/Left/Background/btn_close", "GuildSetWindow");
         CloseGuild();
     }
 }
